When setting up the rich-edit toolbar fails, the error does not say which part of the toolbar was at fault. All bars pass through one loop, so an exception while numbering an item, removing an unwanted one or docking a bar looks the same for every bar. A missing set of bars ends in a bare null reference error. Failures in these steps should surface as InvalidOperationException, saying which bar, what was being done and, where one is involved, which item or link, with any underlying exception preserved. Toolbars that build successfully today must come out exactly the same.

CreateBarManager asks the control for its bars, for a given toolbar type, and hands the result to FillBarManager. That method walks every bar in one loop, numbers the items, drops unwanted links and finally calls ApplyDockRowCol. None of these steps has any error handling, so whatever goes wrong travels up exactly as it was thrown.

The trouble is the loop. A stack trace from inside it ends at RemoveLink or ApplyDockRowCol, but the same line runs for each bar and each link, so the trace cannot say which pass failed. The code knows the bar and the item at that moment and simply lets the knowledge go. Someone reading a crash log would have to reproduce the failure under a debugger to learn something the program already had in hand.

Two cases are worse because they give no useful text at all. If the bar creation call yields null, the first thing to fail is the use of barManager inside FillBarManager, with a NullReferenceException that does not mention the toolbar type. If a link has no item behind it, the assignment to itemLink.Item.Id fails the same way. Both are probably rare, but they are exactly the situations where a plain sentence saves the most time.

I handle the three operations separately instead of putting one try block around the whole loop body. A single outer handler could name the bar, but not whether it was being numbered, trimmed or docked, and not the item involved. Small handlers around the numbering assignments, around RemoveLink and around ApplyDockRowCol each know precisely what they were attempting. They share one helper that builds the message, so the wording stays uniform and the bar type is always given in the same form as the one stored in BarName.

I choose InvalidOperationException since it is in the standard library and fits an object that cannot be brought into the wanted state. The original exception becomes the inner exception, so its type and stack trace survive. I also append its message to the outer one, because many logs and error dialogs show only the top line. This does change the exception type that callers see in these failures. BarsCreator and MenuManagerController both call CreateBarManager, and it still has to be checked that no handler further up depends on a more specific type from these steps.

I leave exceptions thrown by CreateBars itself alone. It is called once per request, so its own trace already points to a single place and a wrapper would add little. Only the silent null result gets a check, and its message carries the toolbar type, which is the one input that decides what was asked for.

The numbering step needs some care. The increment of itemId happens before the Id setter receives its value, so if that setter throws, itemId is already one higher than the Id being assigned. In the handler, the attempted Id is therefore itemId - 1, and the attempted name ends in itemId. That matches the existing comment, where the first item gets Id 0 and name Name1, and the comment stays true because both assignments keep their order and their expressions.

Take a FontBar whose third link has no item. Under the present lines the result is a NullReferenceException with nothing about FontBar in its text. With the new check it is "Cannot set up the bar 'FontBar': the link at index 2 has no item." The index counts from zero, and there is no inner exception because nothing else was thrown. Since numbering runs before trimming, the later code that looks at item types is reached only once every link of that bar has been seen to carry an item.

As a second example, suppose RemoveLink throws an exception with the message "Locked." while dropping a ShowFontFormItem from a bar of type CommonBar. Today only "Locked." arrives. Afterwards the message reads "Cannot set up the bar 'CommonBar': failed to remove the item 'ShowFontFormItem'. Locked." I take the item's type name before the removal starts, because a link that is halfway removed may no longer give access to its item.

For docking, the message reports DockRow and DockCol as the bar holds them when the handler runs. A bar that is absent from the table has just been sent to row 1, so the text says row 1 along with its column. I do not try to undo anything on failure: bars handled earlier stay as they are, as they do now. Disposing of the manager would be a larger decision about who owns it, and it does not help the reader of the error.

Tests should pin down that a successful build still gives the same Ids, names, kept items and dock positions, since the success path must not move. For failures, a test should check the bar name, the item name or link index, and that the inner exception is the very one thrown. The null result deserves its own case that looks for the toolbar type in the message. Provoking these failures probably takes a custom bar or a control whose bar creation can be overridden, which may be the harder part of writing them.

@@ -4,6 +4,8 @@
  * trimmed to those item types and laid out left to right on dock row 0. Bars mapped to null are
  * hidden on row 1, and bars absent from the table keep their items but also move to row 1. Every
  * bar item gets a sequential Id and name, and quick customization is turned off.
+ * If numbering, trimming or docking a bar fails, the InvalidOperationException thrown names the bar
+ * and the failed step, and keeps any underlying exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,17 @@
 			BarItemsTypes[typeof(FloatingPictureShapeStylesBar)] = null;
 			BarItemsTypes[typeof(FloatingPictureArrangeBar)] = null;
 		}
+		/// <summary>
+		/// Creates the control's bars for the given toolbar type and arranges them by the table above.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No bars were created, or one of them could not be numbered, trimmed or docked.
+		/// </exception>
 		public static BarManager CreateBarManager(RichEditControl richEditControl, RichEditToolbarType richEditToolbarType) {
 			BarManager barManager = SVGIconsRemover.Execute(() => richEditControl.CreateBars(richEditToolbarType));
+			if(barManager == null) {
+				throw new InvalidOperationException(string.Format("No bars were created for the toolbar type '{0}'.", richEditToolbarType));
+			}
 			return FillBarManager(barManager, BarItemsTypes);
 		}
 		static BarManager FillBarManager(BarManager barManager, Dictionary<Type, List<Type>> barItemsTypes) {
@@ -60,12 +71,25 @@
 			int itemId = 0;
 			foreach(Bar bar in barManager.Bars) {
 				bar.BarName = bar.GetType().Name;
+				int linkIndex = 0;
 				foreach(BarItemLink itemLink in bar.ItemLinks) {
+					if(itemLink.Item == null) {
+						throw CreateBarException(bar, string.Format("the link at index {0} has no item", linkIndex), null);
+					}
+					string itemTypeName = itemLink.Item.GetType().Name;
 					// Ids and names run across all bars: the first item gets Id 0 and name Name1,
 					// the next Id 1 and Name2, because itemId is incremented before the name is
 					// built.
-					itemLink.Item.Id = itemId++;
-					itemLink.Item.Name = "Name" + itemId;
+					try {
+						itemLink.Item.Id = itemId++;
+						itemLink.Item.Name = "Name" + itemId;
+					}
+					catch(Exception e) {
+						// itemId is already incremented here, even if the Id setter threw.
+						throw CreateBarException(bar, string.Format("failed to give the item '{0}' Id {1} and name 'Name{2}'",
+							itemTypeName, itemId - 1, itemId), e);
+					}
+					linkIndex++;
 				}
 				List<Type> visibleItemTypes;
 				if(barItemsTypes.TryGetValue(bar.GetType(), out visibleItemTypes)) {
@@ -78,7 +102,14 @@
 						// while enumerating ItemLinks would change the collection during the loop.
 						var itemsForRemove = bar.ItemLinks.Where(l => !visibleItemTypes.Contains(l.Item.GetType())).ToList();
 						foreach(var item in itemsForRemove) {
-							bar.RemoveLink(item);
+							// Read before the removal, which may detach the item from its link.
+							string itemTypeName = item.Item.GetType().Name;
+							try {
+								bar.RemoveLink(item);
+							}
+							catch(Exception e) {
+								throw CreateBarException(bar, string.Format("failed to remove the item '{0}'", itemTypeName), e);
+							}
 						}
 						// Only kept bars advance colCount, so if the first three kept bars arrive
 						// as CommonBar, ClipboardBar and FontBar, they take DockCol 0, 1 and 2 on
@@ -90,10 +121,26 @@
 				else {
 					bar.DockRow = 1;
 				}
-				bar.ApplyDockRowCol();
+				try {
+					bar.ApplyDockRowCol();
+				}
+				catch(Exception e) {
+					throw CreateBarException(bar, string.Format("failed to dock it at row {0}, column {1}", bar.DockRow, bar.DockCol), e);
+				}
 			}
 			barManager.AllowQuickCustomization = false;
 			return barManager;
 		}
+		/// <summary>
+		/// Builds the exception for a bar that could not be set up. The cause may be null; otherwise
+		/// its message is appended and it becomes the inner exception.
+		/// </summary>
+		static InvalidOperationException CreateBarException(Bar bar, string problem, Exception cause) {
+			string message = string.Format("Cannot set up the bar '{0}': {1}.", bar.GetType().Name, problem);
+			if(cause != null) {
+				message += " " + cause.Message;
+			}
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
